When the device list is sorted, devices that share the sort value, such as several of the same type or two with the same name, have no defined order among themselves, so they can swap places between sorts. Such devices should be ordered by name and then by serial, the same way in ascending and descending order. The local device must stay on top.

Compare takes one key per device, chosen by _type, and key1.CompareTo(key2) is the only thing that separates two ordinary devices. When the keys match, the result is 0 and nothing further except the local-device check looks at the devices. A zero tells the sorting code that either order will do. ArrayList.Sort, which the tests use with this comparer, is not stable, so equal devices may come out in any order. In a list view that probably shows up as rows of one type changing places for no reason a user can see.

Take two devices that are not the local one, both with Type "Phone", named "Beta" and "Alpha", sorted by type. Today comparing Beta with Alpha gives 0 in both directions. With the new lines the zero leads to CompareTies, which compares the names and returns a positive number, so Alpha comes first. If both are named "Alpha" with serials "A1" and "B2", the names tie as well and the ordinal comparison of the serials puts "A1" first.

The question is whether a tie should follow the direction. I keep it ascending in both: someone who reverses a type sort wants the groups reversed, and names running from A to Z inside each group stay easier to scan. That is why the tie check comes first and the descending branch becomes its else. Negating a zero did nothing anyway, so devices with different keys are handled exactly as before. Building one combined key string per device would be shorter, but it would reverse the names along with the type and would let the separator influence the order.

Null values need care. A sort by type never touches Name today, so a device without a name can be sorted by type, and calling CompareTo on that name would turn it into an exception. The static string.Compare and string.CompareOrdinal both accept null and place it first. I use the current culture for names, to match how the keys are compared, and ordinal for serials, because they are identifiers and only identical ones should end up equal. Two entries that agree in key, name and serial still compare as 0.

The local device still sorts first, since its override comes after the direction and therefore after the tie result too. SortDeviceListByName passes SortType.NAME, so the preferences list gains the serial ordering for devices with the same name. SmartSorterSelectable overrides Compare, and whether it reaches this code through the base method still has to be checked. Comparing a device with itself must remain 0, which an existing test already expects. New tests should pin the name order within one type in both directions, the serial order for equal names, a type sort with a null name, and the local device staying on top when it ties with another.

@@ -19,10 +19,29 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Orders two devices whose sort keys are equal: by Name, then by Serial. Returns 0 only
+        /// when both of these are equal too.
+        /// </summary>
+        private static int CompareTies(MidaBexDevice device1, MidaBexDevice device2)
+        {
+            // The sort key may be another property, so Name or Serial can be null here. The static
+            // comparisons accept null and put it first.
+            var r = string.Compare(device1.Name, device2.Name, StringComparison.CurrentCulture);
+            if (r != 0)
+            {
+                return r;
+            }
+
+            // Serials are identifiers, so they are compared ordinally.
+            return string.CompareOrdinal(device1.Serial, device2.Serial);
+        }
+
         #region IComparer Members
 
         /// <summary>
-        /// Both items must be MidaBexDevice. The key comes from _type. The local device, whose
+        /// Both items must be MidaBexDevice. The key comes from _type. Devices with equal keys are
+        /// ordered by Name and then Serial, ascending in both directions. The local device, whose
         /// Serial equals DataManager.Instance.Serial, overrides the direction so it sorts first in
         /// both orders.
         /// </summary>
@@ -52,7 +71,13 @@
 
             // string.CompareTo compares by the current culture, not ordinally.
             var r = key1.CompareTo(key2);
-            if (Direction == ListSortDirection.Descending)
+            if (r == 0)
+            {
+                // Ties ignore Direction, so devices within a group keep the same order when the
+                // list is reversed.
+                r = CompareTies(device1, device2);
+            }
+            else if (Direction == ListSortDirection.Descending)
             {
                 // Descending is applied before the local-device override, so the override still
                 // puts the local device on top.
